The health rules and the lethal and shielded hits are checked by two long tests that carry one grunt's health from rule to rule. When an early rule breaks, everything after it goes unchecked, and each expected number only makes sense after replaying the earlier hits. Some promised behaviour is barely checked or not checked at all: whether the attacker hears that a hit in the window after a hurting hit was denied, and rounding beyond a single amount. We want each rule to fail on its own under a telling test name, with no existing check lost and those gaps closed.

The present health test spawns a victim, a friend and a foe and then walks the victim from 10 health down to death. Along the way it touches own-team hits, an immune method, invulnerability, the window after a hurting hit, invincibility and death. Its summary is one long sentence joined by semicolons, which is a fair sign that it holds several tests.

The cost shows when something breaks. An xunit fact stops at its first failed assertion, so if the friendly 1.9 hit took 2 points instead of 1, the check for 9 would fail and nothing about denial, the window, invincibility or death would run. The name of the failing test would also say little about which rule is broken, because it names several at once.

The numbers are coupled as well. The expected 6 after the two 3-point hits is only right because a 1.9 hit, several lines earlier, took exactly one point. The 5 after the hit that ignores the window rests on that 6. Anyone who adds a hit in the middle has to recompute every value below it.

There are also real gaps between the summary and the assertions. The summary says the attacker hears DamageDenied for a hit in the window, yet the count of 2 is asserted before the window is exercised and covers only the immune method and the invulnerable victim. The second 3-point hit is checked only by the health it leaves. If health dropped that hit silently, the way it drops a friend's, the present test would still pass.

Rounding is thinner still. The only fractional amount is 1.9, and it arrives through the friendly-fire exception, so two rules share a single assertion. I want rounding to stand alone with a foe's hit and several amounts: 1.9 must leave 9 of 10, 2.5 must leave 8, and 3.9 must leave 7. Ordinary rounding to nearest would leave 8 and 6 for the first and the last, so the table separates the two behaviours clearly.

I therefore give each rule its own fact and start each one from a fresh victim with 10 health. The alternative is to keep the long test and only add the missing assertions to it. That closes the gaps but leaves the coupling and the hidden failures, and it makes a crowded method more crowded. Splitting costs some repeated arrangement, so a small private method spawns the badguy and the foe, runs the two frames, attaches the listener to the foe's health and returns the victim. I use out parameters for the foe and the listener, which lets a test that does not need the listener discard it. Fields on the class would also work, but they would share names with the locals that tests here already use.

The own-team test keeps its friend and drops the foe, the config and the foe's listener, which it has no use for. I add one check there: after the allowed hit the friend must have heard something. Without it, the empty message list after the ignored hits could also come from a listener that never hears anything at all.

For the denials I keep the immune method and the invulnerable victim together, since both make the same claim about the attacker being told. The values become 10 after both, with two denials, and then a plain 3-point hit leaves 7. That last hit shows that the immunity covers only the ground slam and that invulnerability really ends when it is switched off.

The window test needs some care with time. The present code runs 40 frames before it sets a half-second window, and I keep 40 frames before the first hit, after setting the duration. Health probably measures the window from the last hurting hit, and I would rather not depend on what that time is for a victim that has never been hit. With the window in place, the first 3-point hit leaves 7, the second leaves 7 and gives the foe exactly one DamageDenied, and a 1-point hit that ignores the window leaves 6. After 40 more frames a plain 1-point hit leaves 5, which pins down that the window closes again.

Invincibility keeps its existing steps: a hit of 100 leaves 1 point, and the same hit after the protection is lifted kills. Only the starting value differs, 10 instead of 5, and the result of 1 does not depend on it. The test no longer touches the window duration, but I leave its 40-frame pause alone, because it does no harm there.

Death gets a separate test. The victim with 10 health takes exactly 10, so it also checks that reaching zero is enough. A further hit must leave the foe's message count unchanged, as today, and I also require that the victim's listener has heard Died just once. A health that announced its death again on every later hit would slip past the present check, which only looks at the attacker's side.

The fighter test has the same problem at its end. After the stumble it applies a shield, expects 7 health, cancels the shield and then lands a lethal 7. The shield has nothing to do with hit reactions, and the lethal case depends on every hit before it. I end the reaction test after the stumble with the 7 still asserted, because that number proves the earlier hits all hurt, including the flinch that was dropped. The method keeps its name, and its summary loses the sentences that no longer apply.

The shield then works on a fresh grunt. A 5-point hit leaves 10 while the buff is on, and the same 5-point hit leaves 5 once it is cancelled, so the only difference between the two hits is the buff. Today the amounts differ, 5 and then 7, and the second hit is read only through its lethal reaction. The lethal test sends a flinch of 10 at a fresh grunt and keeps both existing assertions, that the last reaction is a knockback and that one lethal hit is received. Neither needs the fighter that was set up for attacks, though I rely on an ordinary grunt being able to play a knockback, which its default setup most likely allows.

Every new test closes with the check that the engine loop recorded no exceptions, as the long ones did. That makes it narrower and more useful, because an exception now points at one rule. The name of the long health test goes away, since it would be false for any single part. Anyone who runs it by a name filter has to use the new names. Only tests change here, so nothing about how damage behaves in the game is affected.

@@ -96,23 +96,17 @@
         }
 
         /// <summary>
-        /// Health's rules over a grunt's hits: hits on the own team or on oneself are ignored (the attacker is not
-        /// even told) unless the damage allows them; an immune method, invulnerability and the window after a
-        /// hurting hit deny it (the attacker hears DamageDenied) unless the damage ignores the window; amounts are
-        /// rounded down; an invincible health keeps one point; the dead take nothing.
-        /// </summary>
-        [Fact]
-        public void HealthIgnoresFriendsAndDeniesImmuneAndInvulnerableHits()
+        /// Hits on the own team or on oneself are ignored (the attacker is not even told) unless the damage allows
+        /// them.
+        /// </summary>
+        [Fact]
+        public void HealthIgnoresHitsFromItsOwnTeam()
         {
             Grunt victim = Arena.Spawn(Arena.Grunt("Grunt", Team.Badguys, 10));
             Grunt friend = Arena.Spawn(Arena.Grunt("Friend", Team.Badguys, 10), 20f);
-            Grunt foe = Arena.Spawn(Arena.Grunt("Foe", Team.Player, 10), 40f);
-            EngineLoop.RunFrames(2);
-            HealthConfig config = victim.Get<HealthConfig>("healthConfig");
+            EngineLoop.RunFrames(2);
             Health health = victim.HealthUser.Health;
-            Heard foeHeard = new Heard();
             Heard friendHeard = new Heard();
-            foe.HealthUser.Health.NotificationListeners.AddListener(foeHeard);
             friend.HealthUser.Health.NotificationListeners.AddListener(friendHeard);
 
             DamageTests.Hit(victim, friend, 2f);
@@ -121,23 +115,81 @@
             Assert.Empty(friendHeard.Messages);
             DamageTests.Hit(victim, friend, 1.9f, info => info.AllowFriendlyFire = true);
             Assert.Equal(9, health.CurrentHealth);
-
-            EngineLoop.RunFrames(40);
-            config.HitInvulnerabilityDuration = 0.5f;
+            Assert.NotEmpty(friendHeard.Messages);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Amounts are rounded down: a fraction never costs a point.
+        /// </summary>
+        [Theory]
+        [InlineData(1.9f, 9)]
+        [InlineData(2.5f, 8)]
+        [InlineData(3.9f, 7)]
+        public void HealthRoundsAmountsDown(float amount, int left)
+        {
+            Grunt victim = SpawnVictim(out Grunt foe, out _);
+            DamageTests.Hit(victim, foe, amount);
+            Assert.Equal(left, victim.HealthUser.Health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// An immune method and invulnerability deny a hit, and the attacker hears DamageDenied; other hits, and
+        /// hits after the invulnerability, hurt.
+        /// </summary>
+        [Fact]
+        public void HealthDeniesImmuneAndInvulnerableHits()
+        {
+            Grunt victim = SpawnVictim(out Grunt foe, out Heard foeHeard);
+            HealthConfig config = victim.Get<HealthConfig>("healthConfig");
+            Health health = victim.HealthUser.Health;
+
             config.ImmuneMethods = DamageInfo.DamageMethod.GroundSlam;
             DamageTests.Hit(victim, foe, 3f, info => info.Method = DamageInfo.DamageMethod.GroundSlam);
             victim.HealthUser.SetInvulnerable(true);
             DamageTests.Hit(victim, foe, 3f);
             victim.HealthUser.SetInvulnerable(false);
-            Assert.Equal(9, health.CurrentHealth);
+            Assert.Equal(10, health.CurrentHealth);
             Assert.Equal(2, foeHeard.Of<Health.Notify.DamageDenied>().Count);
+            DamageTests.Hit(victim, foe, 3f);
+            Assert.Equal(7, health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The window after a hurting hit denies the next one (the attacker hears DamageDenied) unless the damage
+        /// ignores the window; once it is over, hits hurt again.
+        /// </summary>
+        [Fact]
+        public void HealthDeniesHitsInTheWindowAfterAHurtingHit()
+        {
+            Grunt victim = SpawnVictim(out Grunt foe, out Heard foeHeard);
+            Health health = victim.HealthUser.Health;
+            HealthConfig config = victim.Get<HealthConfig>("healthConfig");
+            config.HitInvulnerabilityDuration = 0.5f;
+            EngineLoop.RunFrames(40);
 
             DamageTests.Hit(victim, foe, 3f);
             DamageTests.Hit(victim, foe, 3f);
+            Assert.Equal(7, health.CurrentHealth);
+            Assert.Single(foeHeard.Of<Health.Notify.DamageDenied>());
+            DamageTests.Hit(victim, foe, 1f, info => info.IgnoreInvulnerability = true);
             Assert.Equal(6, health.CurrentHealth);
-            DamageTests.Hit(victim, foe, 1f, info => info.IgnoreInvulnerability = true);
+            EngineLoop.RunFrames(40);
+            DamageTests.Hit(victim, foe, 1f);
             Assert.Equal(5, health.CurrentHealth);
-            EngineLoop.RunFrames(40);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// An invincible health keeps one point; once it is no longer invincible, the same hit kills.
+        /// </summary>
+        [Fact]
+        public void InvincibleHealthKeepsOnePoint()
+        {
+            Grunt victim = SpawnVictim(out Grunt foe, out _);
+            Health health = victim.HealthUser.Health;
 
             victim.HealthUser.SetInvincible(true);
             DamageTests.Hit(victim, foe, 100f);
@@ -146,16 +198,31 @@
             EngineLoop.RunFrames(40);
             DamageTests.Hit(victim, foe, 100f);
             Assert.True(health.IsDead);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The dead take nothing: a hit on them is not told to the attacker, and they die only once.
+        /// </summary>
+        [Fact]
+        public void DeadHealthTakesNothing()
+        {
+            Grunt victim = SpawnVictim(out Grunt foe, out Heard foeHeard);
+            Heard victimHeard = new Heard();
+            victim.HealthUser.Health.NotificationListeners.AddListener(victimHeard);
+
+            DamageTests.Hit(victim, foe, 10f);
+            Assert.True(victim.HealthUser.Health.IsDead);
             int heard = foeHeard.Messages.Count;
             DamageTests.Hit(victim, foe, 1f);
             Assert.Equal(heard, foeHeard.Messages.Count);
+            Assert.Single(victimHeard.Of<Health.Notify.Died>());
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
         /// A fighter plays only the hit reactions it allows: a stun it cannot play hurts without a reaction. In
-        /// an attack a flinch is dropped and the swing goes on, a stumble cuts it. A protection buff refuses hits.
-        /// A lethal hit always plays as a knockback.
+        /// an attack a flinch is dropped and the swing goes on, a stumble cuts it. All of these hits hurt.
         /// </summary>
         [Fact]
         public void FighterPlaysTheHitReactionsItCan()
@@ -185,17 +252,56 @@
             Assert.Null(grunt.CurrentAttackType);
             Assert.Single(heard.Of<Fighter.Notify.AttackCompleted>());
             Assert.Equal(DamageInfo.HitReaction.Stumble, heard.Of<Fighter.Notify.PlayingHitReaction>().Single().HitReaction);
+            Assert.Equal(7, grunt.HealthUser.Health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A protection buff refuses hits; once it is cancelled, the same hit hurts.
+        /// </summary>
+        [Fact]
+        public void ProtectionBuffRefusesHitsUntilCancelled()
+        {
+            Grunt grunt = SpawnVictim(out Grunt foe, out _);
 
             BuffTemplate shield = Objects.Asset<BuffTemplate>("Shield").Set("duration", -1f).Set("behavior", BuffTemplate.BehaviorMode.ModifyStat)
                 .Set("statModifier", BuffTests.Modifier(StatType.ProtectionLevel, StatModifier.ModifyMode.AddValue, 1f));
             Buff shielded = grunt.BuffUser.ApplyBuff(shield);
             DamageTests.Hit(grunt, foe, 5f);
-            Assert.Equal(7, grunt.HealthUser.Health.CurrentHealth);
+            Assert.Equal(10, grunt.HealthUser.Health.CurrentHealth);
             shielded.Cancel();
-            DamageTests.Hit(grunt, foe, 7f, info => info.Reaction = DamageInfo.HitReaction.Flinch);
+            DamageTests.Hit(grunt, foe, 5f);
+            Assert.Equal(5, grunt.HealthUser.Health.CurrentHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A lethal hit always plays as a knockback, whatever reaction its damage asks for.
+        /// </summary>
+        [Fact]
+        public void LethalHitPlaysAsKnockback()
+        {
+            Grunt grunt = SpawnVictim(out Grunt foe, out _);
+            Heard heard = new Heard();
+            grunt.NotificationListeners.AddListener(heard);
+
+            DamageTests.Hit(grunt, foe, 10f, info => info.Reaction = DamageInfo.HitReaction.Flinch);
             Assert.Equal(DamageInfo.HitReaction.Knockback, heard.Of<Fighter.Notify.PlayingHitReaction>().Last().HitReaction);
             Assert.Single(heard.Of<Fighter.Notify.ReceivedLethalHit>());
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Spawns a badguy with 10 health, and a foe of the player's team whose health is listened to.
+        /// </summary>
+        private Grunt SpawnVictim(out Grunt foe, out Heard foeHeard)
+        {
+            Grunt victim = Arena.Spawn(Arena.Grunt("Grunt", Team.Badguys, 10));
+            foe = Arena.Spawn(Arena.Grunt("Foe", Team.Player, 10), 40f);
+            EngineLoop.RunFrames(2);
+            foeHeard = new Heard();
+            foe.HealthUser.Health.NotificationListeners.AddListener(foeHeard);
+            return victim;
         }
 
         private static void Hit(WorldObject victim, WorldObject attacker, float amount, Action<DamageInfo> change = null)
